When neither of Hraevengr's greatsword blows can be built, he keeps the warlock's untouched gear even if his frost bolt was made, so the frost boss goes on fighting with fire. He should still get his bolt in place of the staff it comes from, keep the warlock's other items, and the warning should say so.

Arm builds three attacks and collects the ones that exist, but the check on swing and thrust returns before anything is assigned to humanoid.m_defaultItems. If both melee copies are null, a finished bolt is thrown away with them. The boss then carries only what the warlock had, and the warning says exactly that. A frost boss throwing the warlock's fire is the poorest outcome here, and it happens although the frost attack is ready to use.

Dropping the early return would be simpler, but it would leave him with the bolt alone and empty his random weapon, set, shield and armour lists, so he would probably have nothing for close range. I prefer to keep the return and change only the default items: everything the warlock carries stays, except the item the bolt is copied from, and the bolt goes in last. Simply appending the bolt would leave the fire staff beside it, and the AI could still choose fire. Matching names against BoltSources ties the swap to the same list Arm already passes when it makes the bolt.

Take default items of charred_magestaff_fire and one other item, with swing and thrust null and the bolt made. Today the array stays as it is; afterwards it holds the other item and then MP_Hraevengr_Bolt. If the bolt is null as well, the array is left alone and the warning reads as it does now. If either melee blow exists, the branch is not entered and the full replacement goes ahead as before.

A null default array has to work too, giving just the bolt, and empty slots are left out of the new array. The result is a fresh array, so the old one is never written to. The random lists stay untouched in this case; whether the warlock can draw a fire staff from them still has to be checked. A test should pin down the swapped array, the case with no bolt, and the case with one melee blow.

@@ -594,11 +594,12 @@
                 if (item != null) items.Add(item);
             }
 
-            // The bolt alone is not enough: unless at least one melee copy exists, the default
-            // items are left as they were, even if the bolt copy was made.
+            // The bolt alone is not enough to replace everything: without a melee copy he keeps
+            // the warlock's gear, and a finished bolt only takes the place of the fire staff.
             if (swing == null && thrust == null)
             {
-                Plugin.Log.LogWarning("Hraevengr found neither of the Charred's greatsword blows to build his own on, so he fights with what the warlock carries. Everything else is unaffected.");
+                if (bolt != null) humanoid.m_defaultItems = WithBolt(humanoid.m_defaultItems, bolt);
+                Plugin.Log.LogWarning("Hraevengr found neither of the Charred's greatsword blows to build his own on, so he fights with what the warlock carries" + (bolt != null ? ", with his own frost bolt in place of the fire" : "") + ". Everything else is unaffected.");
                 return;
             }
 
@@ -607,6 +608,21 @@
             humanoid.m_randomSets = new Humanoid.ItemSet[0];
             humanoid.m_randomShield = new GameObject[0];
             humanoid.m_randomArmor = new GameObject[0];
+        }
+
+        /// <summary>
+        /// Returns a new array of the carried items without any named in BoltSources, and with the
+        /// bolt added last; the carried array itself is not changed.
+        /// </summary>
+        private static GameObject[] WithBolt(GameObject[] carried, GameObject bolt)
+        {
+            List<GameObject> items = new List<GameObject>();
+            foreach (GameObject item in carried ?? new GameObject[0])
+            {
+                if (item != null && Array.IndexOf(BoltSources, item.name) < 0) items.Add(item);
+            }
+            items.Add(bolt);
+            return items.ToArray();
         }
 
         /// <summary>
